Registering an application does more registry work than it needs to. Every row makes two trips to the registry for the same subkey before a single value is written, and the shared key under Software gets the same double treatment at startup. Along the way several key handles are simply dropped and stay open until the garbage collector or process exit deals with them. Each key should be looked up once per use and released as soon as its work is done. The keys, values, console messages, row order and stop-on-failure behaviour must stay the same.

The work that repeats here is the body of RegisterApp, which runs once per application row. It calls key.CreateSubKey(Args[0]) and ignores what comes back, then calls key.OpenSubKey(Args[0], true) to get a key it can write to. CreateSubKey already returns that key: it creates the subkey or opens the existing one, and in both cases the result is open for write access. So the second call repeats a lookup whose answer the method was handed one line earlier.

The discarded result also has a cost. It is a RegistryKey wrapping an open handle, and nothing refers to it any more, so the handle lives until finalization. Only the second key reaches key.Close(), and only when nothing throws, because that call sits after the catch block and the catch rethrows. Main has the same pattern: it opens Software, creates the shared key and drops the result, then opens the shared key again into the same static field, which also loses the reference to the Software key. Neither the Software key nor the shared key is closed there.

I will keep the key that CreateSubKey returns and put it in a using block, in both methods. The alternative the code suggests is to try OpenSubKey first and create only when it gives null. That still costs two calls on a first installation and adds a branch, whereas CreateSubKey covers both situations in one call. Adding Close calls for the dropped keys would cure the handles but leave the duplicate lookup, so it solves only half of the problem.

Take a row of seven entries, the size mentioned in the method's own summary. Today it makes one create call, one open call and three SetValue calls, with two handles obtained and one closed. Afterwards it makes one create call and the same three SetValue calls, with one handle obtained and closed. For a row of five entries the loop writes two values, and the calls around it drop from two to one in the same way. In Main, the three calls that fetch keys before the loop become two: open Software, then create or open the shared key. The absolute saving is modest for a short run, but it applies to every row, and there is no benefit to set against the extra work.

The static key field loses its purpose once Main holds its keys in using variables, so it goes. That also removes the awkward situation where RegisterApp has a parameter that hides a field of the same name and then reassigns it. I will call the parameter parent and keep key for the row's own subkey, so the SetValue line reads as before. The comment explaining why the reassignment is harmless has to go too, since there is no reassignment left.

Failure behaviour needs some care. The using block sits inside the try, so an exception from SetValue disposes the subkey and then reaches the same catch, which prints the same message and rethrows. A failing CreateSubKey lands there as well, with nothing to dispose. On success the subkey is closed before the [DONE] line is printed, which is the present order. Opening Software for writing stays the first registry call in Main, so a process without sufficient rights should still fail at that point. The value kind remains RegistryValueKind.String and the loop bounds are untouched.

A check should pin down the result for both a missing and an already existing subkey: the same names and string values in each case, and no failure on a second run over keys that are already there. The existing-key case matters most, because it relies on CreateSubKey returning a writable key rather than only creating one. It is also worth confirming that a row which throws midway still stops the loop after its failure message.

@@ -9,7 +9,6 @@
 
 namespace VELREVEL.Registry {
     class Program {
-        private static RegistryKey key;
         /// <summary>
         /// For a working directory of C:\Tools\Setup this is C:\Tools, giving C:\Tools\ImageToPaa\.
         /// </summary>
@@ -24,26 +23,24 @@
 
         /// <summary>
         /// Args[0] is the subkey name and later entries alternate name and value, so BinMake's
-        /// seven entries give three values.
+        /// seven entries give three values. All of them go through one handle, which is closed
+        /// before the [DONE] line; the parent key stays open for the next row.
         /// </summary>
-        private static void RegisterApp(RegistryKey key, string[] Args) {
+        private static void RegisterApp(RegistryKey parent, string[] Args) {
             Console.WriteLine(String.Format("{0} [WIP]", Args[0]));
             try {
-                key.CreateSubKey(Args[0]); // Create Subkey
-                // Only the parameter is reassigned, so Main's key stays on TelviRix for the next
-                // row.
-                key = key.OpenSubKey(Args[0], true);
-
-                for (int Index = 1; Index < Args.Length; Index += 2)
-                    key.SetValue(Args[Index], Args[Index + 1], RegistryValueKind.String);
+                // CreateSubKey returns a writable key for new and existing subkeys alike, so there
+                // is no need to open it a second time.
+                using (RegistryKey key = parent.CreateSubKey(Args[0])) {
+                    for (int Index = 1; Index < Args.Length; Index += 2)
+                        key.SetValue(Args[Index], Args[Index + 1], RegistryValueKind.String);
+                }
 
             } catch (Exception ex) {
                 Console.WriteLine(String.Format("Faillure on {0}: {1}", Args[0], ex));
                 // Rethrowing ends Main's loop, so later rows are not written.
                 throw;
             }
-
-            key.Close();
 
             Console.WriteLine(String.Format("{0} [DONE]", Args[0]));
         }
@@ -52,13 +49,12 @@
             Console.Title = "Arma 3 Tools: Registry installation";
             Console.WriteLine("Installing additional registry keys for x64 systems");
 
-            key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software", true);
-
-            key.CreateSubKey("TelviRix");
-            key = key.OpenSubKey("TelviRix", true);
-
-            foreach (string[] Application in AppList)
-                RegisterApp(key, Application);
+            using (RegistryKey software = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software", true))
+            // Creates the shared key or opens the existing one; this single handle serves every row.
+            using (RegistryKey key = software.CreateSubKey("TelviRix")) {
+                foreach (string[] Application in AppList)
+                    RegisterApp(key, Application);
+            }
         }
     }
 }
